Sending a photo report always starts from zero. If the third photo gets no URL, "try again" uploads the first two again under new names. If the report was accepted but the status change after it failed, trying again uploads everything and creates a second report for the same task.

Make a repeated send from the photo list continue where the previous one stopped: photos the server already has are not sent again, and an accepted report for the same photos is not created twice. Photos edited, added or deleted in between, or a different task, must still be sent correctly.

UploadPhotoAsync does three things in a row once the task is confirmed: it uploads every file, creates the report from the URLs, and moves the task to OnVerification. The URLs live in a local list named urls, so whatever an attempt achieves is forgotten when the method returns. The error page's retry button reruns the same method on the same view model, and that rerun knows nothing of what went before.

Take three photos, a.jpg, b.jpg and c.jpg, where the upload of c.jpg comes back with an empty URL. The present loop logs it, shows the error page and returns, and the two good URLs are dropped. The retry walks SourceItems from the start and uploads a.jpg and b.jpg again under fresh Guid names. Over both attempts that is six upload calls, and the first two files stay on the server with no report pointing at them. On a weak mobile connection, repeating the finished part also makes the next attempt more likely to fail.

The second case is worse. Suppose all three uploads succeed, CreatePhotoReportAsync returns true, and UpdatePeriodicTaskAsync then throws. The exception leads to the error page, and the retry uploads three new files and calls CreatePhotoReportAsync a second time with three new URLs. The task most likely ends up with two reports of the same photos, though how the server treats a second report still has to be checked.

So the view model has to remember two facts between attempts: which files the server holds and under which URL, and which URL list the last accepted report was made from. With the new lines the first example costs four upload calls over two attempts, because the retry takes the recorded URLs for a.jpg and b.jpg and goes straight to c.jpg. In the second example the retry uploads nothing, skips the report call, and only repeats the status update.

I keep this in fields of the view model. The retry button runs on this very instance, so that is exactly as long as the memory needs to live. Writing it to local storage would also survive an app restart, but it would bring in a stored format and questions about stale entries, which is far more than a retry needs. The class is registered for navigation together with its page and its constructor still takes only the image service, so nothing changes for that registration.

Keying uploads by path alone is not safe. The user can go from this list to PhotoViewPage and come back with an edited list, and I do not know whether an edit writes a new file or overwrites the old one; either is plausible. I therefore record the last write time and the length next to each URL and reuse the URL only when both still match. If b.jpg is rewritten in place between attempts, its write time differs and it is uploaded again, while a.jpg is still reused.

The write time and length have to be read before the upload starts, not after. If the file changed during the upload, reading them afterwards would pair the old content's URL with the new file's values, and the change would never be sent. FileInfo loads its values on first access, so I copy both into locals up front. A file that no longer exists makes Length throw, so the attempt still fails with an exception, as opening the missing file does today.

For the report I compare URL lists and not a plain flag. A boolean saying that the report was created would be wrong as soon as the user deletes or edits a photo after a half-finished send, because the changed set would then never be reported. Comparing in order with SequenceEqual covers it: the same photos in the same order give the same URLs and skip the call, and any edit, addition, removal or reordering gives a different list and a new report. Before the first accepted report the remembered list is null, so the first call always goes out.

The accepted list is stored only after CreatePhotoReportAsync returns true. If that call returns false or throws, nothing is remembered and the retry asks again, this time with the URLs already obtained. One gap remains: when the server accepts the report but the answer is lost, the app cannot tell, and a second report is still possible. Closing that needs something on the server side, so I leave it.

The status update stays unconditional. After an accepted report it is precisely the step that may have failed, so it must run on every attempt. Setting PeriodicStatus to OnVerification again does no harm, since it is the same value.

When navigation brings in a task whose Id differs from the current one, both records are cleared, because URLs and a report belong to one task. On the first open the current task is null, so the clear simply runs on empty records. When a path list arrives, I also drop uploads whose path is no longer in SourceItems, so the record never outgrows the list on screen. I do not clear anything after a success: the page closes then, and if closing went wrong, a further press would repeat only the status update and not the whole report.

The upload loop moves out of UploadPhotoAsync into a helper that returns the complete list, or null once a photo gets no URL, and the transfer of a single file gets its own method. UploadPhotoAsync then reads as its steps, and both failures still lead to ShowErrorPageAsync followed by a return. The log message keeps its text, and uploads still run one at a time so that the URLs follow the photo order. The helpers are private, since only this class needs them.

Two smaller points. If the same path stood twice in the list, the second entry would now take the first one's URL where today it gets an upload of its own; the report would still have two entries with the same picture. Reusing a URL also assumes that the server keeps uploaded files that no report refers to yet, at least for the minutes between two attempts. That is probably so, but it is worth confirming.

Tests should fake the API service and count calls. An empty URL for the third photo followed by a retry should give four uploads in total and one report with three URLs in list order. A throwing status update followed by a retry should give three uploads, one report call and two update calls. Rewriting one file between attempts should give one more upload and a report carrying the new URL, deleting a photo after an accepted report should produce a second report with the shorter list, and a different task Id should start from nothing.

@@ -5,7 +5,8 @@
  * matching file. Tapping a thumbnail opens PhotoViewPage with the paths and a 1-based index, and
  * that page hands the edited list back here. Uploading checks the task on the server, uploads each
  * file, creates the report and sets the task's status, then closes with a success popup or opens
- * an error page that can retry.
+ * an error page that can retry. A retry resumes the send: photos that were uploaded keep their
+ * URLs, and a report that was accepted for the same photos is not created again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
     {
         private readonly IImageService imageService;
 
+        // Photos the server already holds, by file path. A send that failed part way continues
+        // from these instead of starting over.
+        private readonly Dictionary<string, UploadedPhoto> uploadedPhotos;
+
+        // URLs of the last accepted report in photo order, or null while none was accepted.
+        private List<string> reportedPhotoUrls;
+
         public PeriodicTask PeriodicTask { get; private set; }
 
         public ObservableCollection<ImageSource> Items { get; }
@@ -45,6 +53,7 @@
 
             Items = new ObservableCollection<ImageSource>();
             SourceItems = new List<string>();
+            uploadedPhotos = new Dictionary<string, UploadedPhoto>();
 
             UploadPhotoCommand = new AsyncCommand(UploadPhotoAsync);
             // The lambda only forwards the tapped ImageSource. A null tap is ignored inside
@@ -71,6 +80,13 @@
 
             if (parameters.TryGetValue("PeriodicTask", out PeriodicTask periodicTask))
             {
+                // Uploads and an accepted report belong to one task, so another task starts from
+                // nothing. The same task coming back from PhotoViewPage keeps them.
+                if (PeriodicTask?.Id != periodicTask?.Id)
+                {
+                    ResetSendProgress();
+                }
+
                 PeriodicTask = periodicTask;
             }
 
@@ -79,6 +95,7 @@
             if (parameters.TryGetValue("FilePathCollection", out ICollection<string> navigatedSourceCollection))
             {
                 SourceItems.ReplaceRange(navigatedSourceCollection);
+                ForgetRemovedPhotos();
 
                 // When the last photo was deleted there is nothing to list, so this page closes as
                 // well. A delete that leaves, for example, 2 of 3 paths falls through and rebuilds
@@ -161,7 +178,8 @@
 
         /// <summary>
         /// Refetches the task list from the server before sending, to confirm the task still exists
-        /// and has not ended.
+        /// and has not ended. After a failed attempt it continues where that one stopped: photos
+        /// already uploaded and a report already accepted for them are not sent again.
         /// </summary>
         protected async Task UploadPhotoAsync()
         {
@@ -198,38 +216,19 @@
                     return;
                 }
 
-                var urls = new List<string>();
-
-                // Files are uploaded one at a time in list order, each under a new random .jpg
-                // name, so the URL list keeps the photo order. The first empty URL aborts the
-                // send, and no report is created from the URLs gathered so far.
-                foreach (var filePath in SourceItems)
-                {
-                    using (var fs = new System.IO.FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read))
-                    using (var sr = new System.IO.StreamReader(fs, Encoding.UTF8))
-                    {
-                        var photoName = $"{Guid.NewGuid()}.jpg";
-                        var photoUrl = await ApiService.UploadFileToBlob(new BlobFileDto
-                        {
-                            File = sr.BaseStream,
-                            Name = photoName,
-                            IsPrivate = false
-                        });
-
-                        if (string.IsNullOrEmpty(photoUrl))
-                        {
-                            Logger.Log($"Empty Photo URL: PhotoName {photoName}, TaskId: {task.Id}");
-                            await ShowErrorPageAsync();
-                            return;
-                        }
-
-                        urls.Add(photoUrl);
-                    }
+                var photoUrls = await UploadPendingPhotosAsync();
+
+                // Null means that one photo got no URL, and no report is created. The photos
+                // before it stay recorded, so a retry starts at the one that failed.
+                if (photoUrls == null)
+                {
+                    await ShowErrorPageAsync();
+                    return;
                 }
 
                 // A false result from the report call is handled like an upload failure and shows
                 // the error page.
-                if (!await ApiService.CreatePhotoReportAsync(PeriodicTask.Id, urls))
+                if (!await EnsureReportCreatedAsync(photoUrls))
                 {
                     await ShowErrorPageAsync();
                     return;
@@ -239,7 +238,8 @@
                 // status value.
                 PeriodicTask.PeriodicStatus = PeriodicTaskStatusType.OnVerification;
 
-                // The anonymous object carries only PeriodicStatus.
+                // The anonymous object carries only PeriodicStatus. The update runs on every
+                // attempt, because after an accepted report it may be the step that failed.
                 await ApiService.UpdatePeriodicTaskAsync(PeriodicTask, new { PeriodicTask.PeriodicStatus });
 
                 // This is reached only when every step succeeded. Any exception goes to the error
@@ -257,6 +257,105 @@
 
                 IsRunning = false;
             }
+        }
+
+        /// <summary>
+        /// Uploads the photos in SourceItems that the server does not hold yet and returns the URLs
+        /// of all photos in list order. Returns null as soon as one photo gets no URL.
+        /// </summary>
+        private async Task<List<string>> UploadPendingPhotosAsync()
+        {
+            var photoUrls = new List<string>();
+
+            // Files are handled one at a time, so the URL list keeps the photo order.
+            foreach (var filePath in SourceItems)
+            {
+                // Read before the upload: a file that changes while it is being sent then no longer
+                // matches its record and is uploaded again by the next attempt.
+                var fileInfo = new System.IO.FileInfo(filePath);
+                var lastWriteTime = fileInfo.LastWriteTimeUtc;
+                var length = fileInfo.Length;
+
+                if (!uploadedPhotos.TryGetValue(filePath, out UploadedPhoto uploadedPhoto)
+                    || !uploadedPhoto.IsUpToDate(lastWriteTime, length))
+                {
+                    var photoUrl = await UploadPhotoFileAsync(filePath);
+
+                    if (string.IsNullOrEmpty(photoUrl))
+                    {
+                        return null;
+                    }
+
+                    uploadedPhoto = new UploadedPhoto(photoUrl, lastWriteTime, length);
+                    uploadedPhotos[filePath] = uploadedPhoto;
+                }
+
+                photoUrls.Add(uploadedPhoto.Url);
+            }
+
+            return photoUrls;
+        }
+
+        /// <summary>
+        /// Uploads one file under a new random .jpg name and returns its URL. An empty URL is
+        /// logged and returned as it is.
+        /// </summary>
+        private async Task<string> UploadPhotoFileAsync(string filePath)
+        {
+            using (var fs = new System.IO.FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+            using (var sr = new System.IO.StreamReader(fs, Encoding.UTF8))
+            {
+                var photoName = $"{Guid.NewGuid()}.jpg";
+                var photoUrl = await ApiService.UploadFileToBlob(new BlobFileDto
+                {
+                    File = sr.BaseStream,
+                    Name = photoName,
+                    IsPrivate = false
+                });
+
+                if (string.IsNullOrEmpty(photoUrl))
+                {
+                    Logger.Log($"Empty Photo URL: PhotoName {photoName}, TaskId: {PeriodicTask.Id}");
+                }
+
+                return photoUrl;
+            }
+        }
+
+        /// <summary>
+        /// Creates the report unless the last accepted one was made from the same URLs in the same
+        /// order. An edited, added or deleted photo changes the URLs and so leads to a new report.
+        /// </summary>
+        private async Task<bool> EnsureReportCreatedAsync(List<string> photoUrls)
+        {
+            if (reportedPhotoUrls != null && reportedPhotoUrls.SequenceEqual(photoUrls))
+            {
+                return true;
+            }
+
+            if (!await ApiService.CreatePhotoReportAsync(PeriodicTask.Id, photoUrls))
+            {
+                return false;
+            }
+
+            reportedPhotoUrls = photoUrls;
+
+            return true;
+        }
+
+        private void ForgetRemovedPhotos()
+        {
+            // ToList detaches the result from the dictionary, which changes inside the loop.
+            foreach (var filePath in uploadedPhotos.Keys.Except(SourceItems).ToList())
+            {
+                uploadedPhotos.Remove(filePath);
+            }
+        }
+
+        private void ResetSendProgress()
+        {
+            uploadedPhotos.Clear();
+            reportedPhotoUrls = null;
         }
 
         /// <summary>
@@ -324,7 +423,8 @@
 
         /// <summary>
         /// Opens PhotoSentPage over this page. Its retry button reruns UploadPhotoAsync on this
-        /// view model, and its other button goes to the home tabs without sending.
+        /// view model, which resumes the failed send, and its other button goes to the home tabs
+        /// without sending the rest.
         /// </summary>
         protected async Task ShowErrorPageAsync()
         {
@@ -366,5 +466,29 @@
 
             await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(popup, true);
         }
+
+        /// <summary>
+        /// The URL of an uploaded photo with the state its file had when the upload started.
+        /// </summary>
+        private class UploadedPhoto
+        {
+            private readonly DateTime lastWriteTime;
+            private readonly long length;
+
+            public string Url { get; }
+
+            public UploadedPhoto(string url, DateTime lastWriteTime, long length)
+            {
+                Url = url;
+                this.lastWriteTime = lastWriteTime;
+                this.length = length;
+            }
+
+            // False when the file was rewritten under the same path after its upload.
+            public bool IsUpToDate(DateTime currentWriteTime, long currentLength)
+            {
+                return lastWriteTime == currentWriteTime && length == currentLength;
+            }
+        }
     }
 }
